The large up and down buttons beside the list move the selection by exactly one item per tap. Reaching an item far down a long list means tapping the button over and over. This is tiresome with a stylus or finger, and it is the very case these oversized buttons exist for. Holding a button should keep stepping the selection: first a short pause, then a steady pace. Stepping should stop at the first or last item, or when the finger lifts. A plain tap must still move exactly one item. Callers should be able to tune the pause and the pace.

Today the extension hooks only `Click` on its two `RoundedButtons`. `upButton_Click` and `downButton_Click` each call `MoveSelection` once, with -1 or 1. `MoveSelection` selects `TopIndex` when nothing is selected. Otherwise it moves one step if the new index stays inside `0 .. Items.Count - 1`, and then assigns `SelectedIndex`. A press therefore yields one step at most, however long the button is held. The only way to travel ten items is ten separate taps.

What I want is the usual press-and-hold auto-repeat. Pressing arms a timer with an initial delay. When it fires, the timer switches to a shorter repeat interval and steps the selection on every tick. Lifting the finger stops it. Timer in this file resolves to the Windows Forms timer, because neither System.Threading nor System.Timers is imported. So its ticks arrive on the UI thread and can touch the ListBox directly. I drive it only through `Interval`, `Enabled`, `Tick` and `Dispose`, which keeps it within what the compact framework's timer offers.

The tricky part is keeping a plain tap at exactly one step. One approach is to move all stepping onto `MouseDown`: step once immediately, then let the timer repeat, and ignore `Click`. That would change how the control reacts to anything that raises `Click` without a mouse press. It also relies on the order in which the button raises its mouse events. I prefer to leave `Click` as the single-step path. `MouseDown` arms the timer and clears a `repeated` flag. The first tick sets `repeated`. The click handlers then step only when `repeated` is still false, and otherwise just clear it. A short tap never reaches the first tick, so it behaves exactly as today. A long hold has already done its stepping, so the release adds no extra item. Clearing the flag in `MouseDown` as well means a stale flag cannot swallow the next tap. That could happen if the finger was released outside the button and no `Click` followed.

`MoveSelection` needs to report whether it actually moved. Then the tick handler can stop the timer once the selection sits at the first or last item, instead of ticking uselessly until release. I change it to return a bool. It returns true when it selected `TopIndex` from nothing or took a step. It returns false when the step would leave the list, or when there is no partner or no items. The assignment to `SelectedIndex` stays exactly where it was, including the case where the index did not change, so a single tap still does what it does now. The method is private, so nothing outside the class depends on its signature.

The delay and rate become two public properties, `repeatDelay` and `repeatRate`, in milliseconds. They are named in the same lower-camel style as `fitToLeft` and `partneredListBox`, so they read consistently in the designer code that sets those. The defaults are 500 and 100. A timer interval must be positive, so both setters reject zero or less with an `ArgumentOutOfRangeException`. A changed value takes effect the next time the timer is armed or ticks, because `StartRepeating` and the tick handler read the backing fields every time.

Several places have to stop a running repeat. Both buttons share one `MouseUp` handler that does so. Swapping `partneredListBox` mid-hold should not keep stepping through the new list, so the setter stops the timer before reassigning. The tick handler also stops if the extension is no longer `Visible` or `Enabled`. A form that hides the buttons while a finger is down may never deliver the matching `MouseUp`. Finally, the control now owns a timer, so I override `Dispose(bool)` to stop and dispose it before calling the base. That keeps a closed form from leaving a live timer behind.

Take an example with a list of 20 items and index 3 selected. Today, holding the down button for about a second and releasing gives one `Click`, and the selection ends at 4. With the new lines, nothing happens during the first 500 ms. The first tick moves to 4 and switches the interval to 100. Later ticks move to 5, 6, 7, 8 and about 9 by the one-second mark. The exact count depends on timer jitter. On release, `Click` sees `repeated` set and does nothing more, so the selection stays at about 9. A quick tap on the same list still ends at 4, because the timer never fires.

A second example covers the end of the list: index 19 of those 20 items, holding the down button. The first tick sets `repeated` and calls `MoveSelection(1)`. 20 is not below `Items.Count`, so it reassigns 19 and returns false, and the timer is switched off. On release the click is consumed, and the selection stays at 19, as it does today. With nothing selected, the first tick selects `TopIndex` and reports a move. Ticks after that step from there, which matches what repeated taps do now.

Existing callers keep working unchanged. The form that uses the extension sets `fitToLeft` and `partneredListBox`, and those properties keep their names and effects. Layout and `FollowPartner` are untouched. Visibility is never changed by the repeat logic, so the visibility checks made on the extension elsewhere read the same as before. The library test that builds an extension and assigns a list box now also creates a timer, but it is disabled until a button is pressed.

Tests should pin down several behaviours. First, a tap without a tick moves one item. Second, a simulated tick followed by a click moves only once. Third, ticks at the last item disable the timer and leave the selection in place. Fourth, assigning a new `partneredListBox` disables a running timer. Finally, `repeatDelay` and `repeatRate` must throw for zero and negative values and round-trip positive ones. The timer is private, so such tests will probably drive it through the button events and the control's own handlers, or through reflection, as the form tests already do to locate controls.

One thing I still have to check is that `RoundedButtons` raises `MouseDown` and `MouseUp` from its base `Control` handlers. It is a custom control and probably does. If it overrides them without calling the base, hold-to-repeat would simply never arm. Taps would still work through `Click`, so nothing regresses.

@@ -16,6 +16,11 @@
 		private readonly RoundedButtons downButton;
 		private ListBox _partneredListBox;
 		private bool _fitToLeft = false;
+		private readonly Timer repeatTimer;
+		private int _repeatDelay = 500;
+		private int _repeatRate = 100;
+		private int repeatStep = 0;
+		private bool repeated = false;
 
 		public ListBoxExtension()
 		{
@@ -23,9 +28,16 @@
 			upButton = new RoundedButtons();
 			upButton.OverrideAndDrawImage = RoundedButtons.ClassicButtonImages.UpArrow;
 			upButton.Click += new EventHandler(upButton_Click);
+			upButton.MouseDown += new MouseEventHandler(upButton_MouseDown);
+			upButton.MouseUp += new MouseEventHandler(button_MouseUp);
 			downButton = new RoundedButtons();
 			downButton.OverrideAndDrawImage = RoundedButtons.ClassicButtonImages.DownArrow;
 			downButton.Click += new EventHandler(downButton_Click);
+			downButton.MouseDown += new MouseEventHandler(downButton_MouseDown);
+			downButton.MouseUp += new MouseEventHandler(button_MouseUp);
+			repeatTimer = new Timer();
+			repeatTimer.Enabled = false;
+			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 			Controls.Add(upButton);
 			Controls.Add(downButton);
 			LayoutButtons();
@@ -35,6 +47,34 @@
 		{
 			get { return _fitToLeft; }
 			set { _fitToLeft = value; FollowPartner(); }
+		}
+
+		/// <summary>
+		/// Milliseconds a button must be held before the selection starts repeating.
+		/// </summary>
+		public int repeatDelay
+		{
+			get { return _repeatDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between steps while a button stays held.
+		/// </summary>
+		public int repeatRate
+		{
+			get { return _repeatRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_repeatRate = value;
+			}
 		}
 
 		public ListBox partneredListBox
@@ -47,6 +87,7 @@
 					_partneredListBox.Move -= new EventHandler(partner_Changed);
 					_partneredListBox.Resize -= new EventHandler(partner_Changed);
 				}
+				StopRepeating();
 				_partneredListBox = value;
 				if (_partneredListBox != null)
 				{
@@ -76,6 +117,16 @@
 			LayoutButtons();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopRepeating();
+				repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void LayoutButtons()
 		{
 			upButton.Bounds = new Rectangle(0, 0, Width, Height / 2);
@@ -84,27 +135,80 @@
 
 		private void upButton_Click(object sender, EventArgs e)
 		{
-			MoveSelection(-1);
+			if (repeated)
+				repeated = false;
+			else
+				MoveSelection(-1);
 		}
 
 		private void downButton_Click(object sender, EventArgs e)
 		{
-			MoveSelection(1);
+			if (repeated)
+				repeated = false;
+			else
+				MoveSelection(1);
+		}
+
+		private void upButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartRepeating(-1);
+		}
+
+		private void downButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartRepeating(1);
+		}
+
+		private void button_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeating();
+		}
+
+		private void StartRepeating(int step)
+		{
+			repeatStep = step;
+			repeated = false;
+			repeatTimer.Interval = _repeatDelay;
+			repeatTimer.Enabled = true;
+		}
+
+		private void StopRepeating()
+		{
+			repeatTimer.Enabled = false;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (!Visible || !Enabled)
+			{
+				StopRepeating();
+				return;
+			}
+			repeated = true;
+			repeatTimer.Interval = _repeatRate;
+			if (!MoveSelection(repeatStep))
+				StopRepeating();
 		}
 
 		/// <summary>
 		/// Selects the neighbouring item; with nothing selected, the first item shown.
+		/// Returns false when there is nothing to select or the selection is already
+		/// at the end of the list in the direction of step.
 		/// </summary>
-		private void MoveSelection(int step)
+		private bool MoveSelection(int step)
 		{
 			if (_partneredListBox == null || _partneredListBox.Items.Count == 0)
-				return;
+				return false;
 			int index = _partneredListBox.SelectedIndex;
+			bool moved = true;
 			if (index == -1)
 				index = _partneredListBox.TopIndex;
 			else if (index + step >= 0 && index + step < _partneredListBox.Items.Count)
 				index += step;
+			else
+				moved = false;
 			_partneredListBox.SelectedIndex = index;
+			return moved;
 		}
 	}
 }
